A concept can only load its direct parent, so anyone wanting to show where it sits in the hierarchy has to climb the levels by hand. Offer a readable path of concept names, topmost ancestor first, with a dot between names unless the caller picks another separator.

Selected_ParentCsConceptId_CsConceptAsync passes ParentCsConceptId to UpdateSelectedPropertyAsync, stores the result in the cached field and returns it. That is one level. For a concept "Line" under "Order" under "Sales", a call on "Line" gives the "Order" concept and nothing about "Sales". A caller who wants the whole position has to repeat the call on each result and decide for itself when to stop.

I put the walk next to that loader and let it do each step, so parents come from the same database and the same connection container. Writing a separate lookup by id would duplicate that choice. I leave the existing loader as it is and add a separate method, GetConceptNamePathAsync, because existing callers expect a concept back, not text. The default separator is a dot because the program already prefixes an aspect's display name with the concept name and a dot. For the example, the new method returns "Sales.Order.Line", or "Sales / Order / Line" with " / " as separator.

The walk has to end safely. An empty ParentCsConceptId marks the top, so no lookup runs there. A parent that comes back as null, or as some other ICsConcept class, also ends it, and the path then starts at the highest concept reached. Nothing here prevents two concepts from naming each other as parent, so I keep the visited ids: if "Order" and "Sales" point at each other, starting from "Order" yields "Sales.Order" instead of running forever. A concept without a name contributes its Code, which avoids a bare separator in the text as long as the code is filled.

One side effect is worth stating: each step goes through the loader, so the cached parent of every concept climbed from is refreshed. Tests should pin a root concept returning just its own name, the three-level order, a custom separator, the loop, and the fallback to Code. How UpdateSelectedPropertyAsync treats an id with no matching record still has to be checked; I expect null.

@@ -14,6 +14,7 @@
     using talretra.cs.core.net.Interfaces;
     using talretra.cs.core.net.Models.Helper;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using static talretra.cs.core.net.Enums.CsEnums;
 
@@ -165,6 +166,25 @@
         public async Task<ICsConcept> Selected_ParentCsConceptId_CsConceptAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer) {
             this._Selected_ParentCsConceptId_CsConcept = (ICsConcept)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsConcept>(csContext, StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_ParentCsConceptId_CsConcept, this.ParentCsConceptId);
             return this._Selected_ParentCsConceptId_CsConcept;
+        }
+
+        /// <summary>
+        /// Joins the concept names from the topmost reachable ancestor down to this concept. A
+        /// concept without a name is shown by its Code. Each step loads one parent, which also
+        /// refreshes the cached parent of the concept it starts from.
+        /// </summary>
+        public async Task<string> GetConceptNamePathAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string separator = ".") {
+            var conceptNames = new List<string>();
+            // Meeting an id for the second time means the parent links form a loop, so the walk ends.
+            var visitedCsConceptIds = new HashSet<Guid>();
+            CsConcept? current = this;
+            while (current != null && visitedCsConceptIds.Add(current.Id)) {
+                conceptNames.Insert(0, string.IsNullOrEmpty(current.ConceptName) ? current.Code : current.ConceptName);
+                current = current.ParentCsConceptId == Guid.Empty
+                    ? null
+                    : (await current.Selected_ParentCsConceptId_CsConceptAsync(csContext, existingCsPersistenceConnectionWrappersContainer)) as CsConcept;
+            }
+            return string.Join(separator, conceptNames);
         }
 
 
